Blood moon music runs dry long before the moon does. Only one audio file from the folder is ever used, and it plays once. After it ends, the vanilla music stays blocked for the rest of the moon, so everything goes silent.

The same silence follows a short trip indoors when dungeon music is off. The track fades out and never comes back, and vanilla music is still held off.

What I want instead:

- Every audio file in the folder is used, one after another, with the 'bloodmoon' file first.
- An interrupted track picks up where it stopped.
- Valheim's own music returns once the list has played through.
- A file that fails to load is skipped, not treated as silence.

The music side keeps a single clip in `_clip` and a single `_played` flag. In `Tick`, `_played` is cleared only when there is no local player or `Moon.Active` is false. The track starts in the `want && !_played` branch, which sets `_played` at once. `Prefix` skips vanilla's `UpdateCurrentMusic` whenever `Wanted()` is true, and `Wanted()` does not care whether our source is actually playing.

Two cases go silent because of this. First, the moon outlasts the track: say a 120-second file on a long moon. At 120 seconds the source stops on its own. `Wanted()` is still true, so `Prefix` keeps returning false and the player hears nothing until the moon ends.

Second, the player steps indoors with `MusicInDungeons` off. `want` goes false and the fade brings `_vol` to zero. The line `if (!want && _vol <= 0f) _src.Stop()` then ends the track. Back outside, `want` is true again, but `_played` is still true, so nothing restarts. `Prefix` once more blocks vanilla: silence again.

Loading has its own narrow point. `Load` walks the folder but keeps only one path. That is the first audio file found, unless one is named 'bloodmoon'. If that one file fails to decode or has zero length, the whole feature is off, even if the folder holds other good files. A user who drops in three tracks gets one of them and has no way to hear the others.

I want the music to cover the whole moon, and I am doing three things together because each gap leads to the same silence.

The first is loading. `Load` collects every file with an `.ogg`, `.wav` or `.mp3` extension into a list. It sorts them so a file whose name without extension is 'bloodmoon' comes first and the rest follow by file name, ignoring case. The sort runs after the try/catch around `GetFiles`, so a partial listing is still ordered. Each file then goes through the same `UnityWebRequestMultimedia.GetAudioClip` request as today, one after another inside the coroutine. A clip that fails or has zero length logs the same warning text and is left out with `continue` instead of `yield break`. Each good clip is appended to a new `_clips` list, which replaces `_clip`.

I keep `clip.name = Name` for every clip. Code that reads the playing source's clip name keeps seeing "bloodmoon", as it does now.

For example, a folder with `a.ogg`, `bloodmoon.ogg` and `z.mp3`:

- Today only `bloodmoon.ogg` is decoded.
- With the new lines, `_clips` holds them in the order `bloodmoon.ogg`, `a.ogg`, `z.mp3`, and "Music loaded:" is logged once per file.

With no 'bloodmoon' file, the first track becomes the alphabetically first file instead of whatever `GetFiles` returned first. That is a small, deliberate change that makes the order predictable.

The second is playback. `_played` gives way to an index `_index`, which is the next track to start this moon. A local `moon` is computed once as "local player present and `Moon.Active`". When it is false, `_index` returns to 0, so the next moon starts the list over; that matches today's per-moon reset. The start branch now fires when music is wanted, the source is missing or not playing, and `_index < _clips.Count`. It takes `_clips[_index++]`, fades in from zero as before, and logs the same "Blood moon track playing." line.

Each track therefore plays through once, and the next begins when it ends. The AudioSource creation block stays as it is; only its comment changes to say that each track, not the track, plays once per moon.

For the interruption, the fade-out no longer calls `Stop` in the middle of a moon. When `!want` and `_vol` reaches zero while `moon` is true, the source is paused and a new `_paused` flag is set. When `want` returns and `_paused` is set, the source is unpaused and the existing `MoveTowards` fade brings it back up from zero. That branch comes before the start branch, because a paused source reports `isPlaying` as false and would otherwise be replaced by the next track.

Take the dungeon trip again: 30 seconds into a track the player goes in, and the track fades over two seconds. Today it is stopped and never heard again. With the new lines it waits paused at about 32 seconds and carries on from there when the player comes out. Switching `MusicOn` off and on mid-moon goes through the same pause and resume.

The moon ending has two cases. If the track is still playing, `want` is false, so it fades and, since `moon` is now false, it is stopped as today. If it was already paused, nothing would ever fade it again. So the `!moon` block stops the source and clears `_paused`; otherwise a half-heard track would unpause into the next moon.

The third is giving vanilla music back. `Prefix` now skips vanilla only when `Wanted()` is true and a new helper, `Holding()`, says the mod still has something to play. That means our source is playing or paused, or `_index` has not reached the end of `_clips`. Before the first track starts, `_index` is 0, so vanilla is held off as today.

Between two tracks, `_index` is still below the count, so vanilla does not sneak in for a frame. After the last track, `Holding()` is false and vanilla's update runs for the rest of the moon. In the 120-second example, the player now hears Valheim's own night music after the track instead of nothing. With three files, vanilla comes back only after all three.

I considered simply looping the single track with `loop = true`. That fixes one silence but not the others, and it ignores every file beyond the first. A loop setting would also need a new config entry, and the config bindings live in the plugin class, not here.

I also considered restarting the track from the beginning after an interruption by clearing `_played` on fade-out. But a few seconds indoors would then replay the opening every time, which is worse than resuming. Pausing keeps the position for free, and `AudioSource.Pause`/`UnPause` are already available on the source we hold.

The remaining edge cases:

- Because clips load one by one, the first track can start while later files are still decoding. A file that finishes after the list has run out raises `_clips.Count` again, so it would still start. That seems right.
- `Wanted()` now checks `_clips.Count == 0` where it checked `_clip == null`.
- `Tick` returns early on an empty list, as before.
- If every file fails, nothing is added, and the music stays off just as with a single bad file today.

Comments have to follow the behaviour. The class header no longer says the first file is used or that any error means silence. The `Load`, `Tick` and `Prefix` comments also describe the list, the pause and the hand-back to vanilla.

Tests should pin these down:

- A folder with several audio files loads all of them, with the 'bloodmoon' one first and the rest in name order.
- A broken file among good ones is skipped while the others load.
- With the last track finished during an active moon, `Prefix` returns true.
- A fade-out mid-moon leaves the source paused and resumes it at the same time position when music is wanted again.
- Ending the moon while paused stops the source and starts the next moon from the first track.

@@ -4,54 +4,73 @@
 
 namespace BloodMoon
 {
-    // Optional music track that plays instead of Valheim's own music while the moon is up.
-    // Drop a music file (.ogg, .wav or .mp3) next to BloodMoon.dll: the first audio file found is used, unless one is named 'bloodmoon'.
-    // Any error simply means silence.
+    // Optional music that plays instead of Valheim's own music while the moon is up.
+    // Drop one or more music files (.ogg, .wav or .mp3) next to BloodMoon.dll: they play one after another,
+    // a file named 'bloodmoon' first and the rest in file-name order. Once the list has played through,
+    // Valheim's own music returns for the rest of the moon.
+    // A file that cannot be loaded is skipped; if none loads, blood moons are silent.
     [HarmonyPatch(typeof(MusicMan), "UpdateCurrentMusic")]
     public static class Music
     {
         public const string Name = "bloodmoon";
-        static AudioClip _clip;
+        // Every track that loaded, in play order.
+        static readonly System.Collections.Generic.List<AudioClip> _clips = new System.Collections.Generic.List<AudioClip>();
         static AudioSource _src;
-        static bool _played, _warned;
+        static bool _paused, _warned;
+        static int _index;   // next track to start during this moon
         static float _vol;
 
-        // A file named 'bloodmoon' wins over any other audio file in the folder.
-        // The file is loaded through a web request so the decode does not stall the game.
+        // Every audio file in the folder is loaded: a file named 'bloodmoon' first, the rest sorted
+        // by file name, so the play order does not depend on the order GetFiles returns.
+        // Each file is loaded through a web request so the decode does not stall the game.
         public static System.Collections.IEnumerator Load(string dir)
         {
-            string file = null;
+            var files = new System.Collections.Generic.List<string>();
             try
             {
                 foreach (string f in System.IO.Directory.GetFiles(dir))
                 {
                     string ext = System.IO.Path.GetExtension(f).ToLowerInvariant();
                     if (ext != ".ogg" && ext != ".wav" && ext != ".mp3") continue;
-                    // The first audio file found is kept, but a file named 'bloodmoon' always
-                    // replaces it, whatever the order GetFiles returns.
-                    if (file == null || System.IO.Path.GetFileNameWithoutExtension(f).ToLowerInvariant() == Name) file = f;
+                    files.Add(f);
                 }
             }
             catch (System.Exception e) { BloodMoonPlugin.Log.LogWarning("Could not look for a music file: " + e.Message); }
-            if (file == null) { BloodMoonPlugin.Log.LogInfo("No music file (.ogg, .wav, .mp3) next to BloodMoon.dll; blood moons will be silent."); yield break; }
-            string ext2 = System.IO.Path.GetExtension(file).ToLowerInvariant();
-            // Any extension that is not .ogg or .wav falls through to MPEG; the filter above
-            // leaves only .mp3 for that case.
-            AudioType type = ext2 == ".ogg" ? AudioType.OGGVORBIS : ext2 == ".wav" ? AudioType.WAV : AudioType.MPEG;   // mp3 included
-            using (UnityWebRequest req = UnityWebRequestMultimedia.GetAudioClip(new System.Uri(file).AbsoluteUri, type))
-            {
-                yield return req.SendWebRequest();
-                AudioClip clip = null;
-                // On a request error clip stays null, and the check below logs it.
-                try { if (string.IsNullOrEmpty(req.error)) clip = DownloadHandlerAudioClip.GetContent(req); }
-                catch (System.Exception e) { BloodMoonPlugin.Log.LogWarning("Music file could not be decoded: " + e.Message); }
-                // A clip with zero length counts as a failed load, so _clip stays null and the
-                // music stays off.
-                if (clip == null || clip.length <= 0f) { BloodMoonPlugin.Log.LogWarning("Could not load music file " + System.IO.Path.GetFileName(file) + ": " + req.error); yield break; }
-                clip.name = Name;
-                _clip = clip;
-                BloodMoonPlugin.Log.LogInfo("Music loaded: " + System.IO.Path.GetFileName(file) + " (" + Mathf.RoundToInt(clip.length) + " s).");
-            }
+            if (files.Count == 0) { BloodMoonPlugin.Log.LogInfo("No music file (.ogg, .wav, .mp3) next to BloodMoon.dll; blood moons will be silent."); yield break; }
+            files.Sort((a, b) =>
+            {
+                bool ma = IsMain(a), mb = IsMain(b);
+                if (ma != mb) return ma ? -1 : 1;
+                return string.Compare(System.IO.Path.GetFileName(a), System.IO.Path.GetFileName(b), System.StringComparison.OrdinalIgnoreCase);
+            });
+            foreach (string file in files)
+            {
+                string ext2 = System.IO.Path.GetExtension(file).ToLowerInvariant();
+                // Any extension that is not .ogg or .wav falls through to MPEG; the filter above
+                // leaves only .mp3 for that case.
+                AudioType type = ext2 == ".ogg" ? AudioType.OGGVORBIS : ext2 == ".wav" ? AudioType.WAV : AudioType.MPEG;   // mp3 included
+                using (UnityWebRequest req = UnityWebRequestMultimedia.GetAudioClip(new System.Uri(file).AbsoluteUri, type))
+                {
+                    yield return req.SendWebRequest();
+                    AudioClip clip = null;
+                    // On a request error clip stays null, and the check below logs it.
+                    try { if (string.IsNullOrEmpty(req.error)) clip = DownloadHandlerAudioClip.GetContent(req); }
+                    catch (System.Exception e) { BloodMoonPlugin.Log.LogWarning("Music file could not be decoded: " + e.Message); }
+                    // A clip with zero length counts as a failed load: it is left out of the list
+                    // and the next file is tried.
+                    if (clip == null || clip.length <= 0f) { BloodMoonPlugin.Log.LogWarning("Could not load music file " + System.IO.Path.GetFileName(file) + ": " + req.error); continue; }
+                    // Every track carries the same name, so the playing source always reports the
+                    // mod's music.
+                    clip.name = Name;
+                    _clips.Add(clip);
+                    BloodMoonPlugin.Log.LogInfo("Music loaded: " + System.IO.Path.GetFileName(file) + " (" + Mathf.RoundToInt(clip.length) + " s).");
+                }
+            }
+        }
+
+        static bool IsMain(string f)
+        {
+            return System.IO.Path.GetFileNameWithoutExtension(f).ToLowerInvariant() == Name;
         }
 
         /// <summary>
@@ -64,23 +83,43 @@
         static bool Wanted()
         {
             var p = Player.m_localPlayer;
-            if (_clip == null || !BloodMoonPlugin.MusicOn.Value || p == null || !Moon.Active) return false;
+            if (_clips.Count == 0 || !BloodMoonPlugin.MusicOn.Value || p == null || !Moon.Active) return false;
             return BloodMoonPlugin.MusicInDungeons.Value || !p.InInterior();
         }
 
-        // Starts the track once per moon and fades it in, then fades it out and stops it when it is no longer wanted.
+        // True while the mod's music still has something to play this moon: a track playing or
+        // paused, or one not yet started.
+        static bool Holding()
+        {
+            return (_src != null && (_src.isPlaying || _paused)) || _index < _clips.Count;
+        }
+
+        // Plays the tracks in order through the moon, fading each one in; when the music is no longer
+        // wanted it fades out and is paused mid-moon, or stopped once the moon is over.
         public static void Tick(float dt)
         {
             try
             {
-                if (_clip == null) return;
-                // _played only resets when the moon ends or there is no local player, so within
-                // one moon the track is never restarted after it finishes or fades out.
-                if (Player.m_localPlayer == null || !Moon.Active) _played = false;   // moon over: the next one gets its own chance
+                if (_clips.Count == 0) return;
+                // The list only starts over when the moon ends or there is no local player; within
+                // one moon each track plays at most once, and a track left paused ends with the moon.
+                bool moon = Player.m_localPlayer != null && Moon.Active;
+                if (!moon)
+                {
+                    _index = 0;
+                    if (_paused) { _paused = false; if (_src != null) _src.Stop(); }
+                }
                 bool want = Wanted();
-                if (want && !_played)
-                {
-                    _played = true;
+                if (want && _paused)
+                {
+                    // Wanted again after a fade-out (back outdoors, or music switched on again): the
+                    // paused track carries on from where it stopped and fades back in.
+                    _paused = false;
+                    _src.UnPause();
+                }
+                // Once a track has ended the next one starts, until the list runs out.
+                else if (want && (_src == null || !_src.isPlaying) && _index < _clips.Count)
+                {
                     // One AudioSource is created the first time and kept across scene loads by
                     // DontDestroyOnLoad.
                     if (_src == null)
@@ -89,12 +128,12 @@
                         UnityEngine.Object.DontDestroyOnLoad(go);
                         _src = go.AddComponent<AudioSource>();
                         // With spatialBlend at 0 the track is not placed in the world; with loop
-                        // off it plays through once per moon.
+                        // off each track plays through once per moon.
                         _src.spatialBlend = 0f; _src.loop = false; _src.playOnAwake = false;
                         _src.bypassReverbZones = true;
                         _src.priority = 0;
                     }
-                    _src.clip = _clip;
+                    _src.clip = _clips[_index++];
                     _vol = 0f; _src.volume = 0f;
                     _src.Play();
                     BloodMoonPlugin.Log.LogInfo("Blood moon track playing.");
@@ -105,16 +144,21 @@
                     // and the game's master music volume.
                     _vol = Mathf.MoveTowards(_vol, want ? 1f : 0f, dt / 2f);
                     _src.volume = _vol * Mathf.Clamp01(BloodMoonPlugin.MusicVolume.Value) * Mathf.Clamp01(MusicMan.m_masterMusicVolume);
-                    // The source only stops once the fade-out reaches silence, so leaving the
-                    // moon, or going indoors when dungeon music is off, fades the track out rather
-                    // than cutting it.
-                    if (!want && _vol <= 0f) _src.Stop();
+                    // Nothing is cut: the track fades out to silence first. Once the moon is over it
+                    // is then stopped; mid-moon (indoors with dungeon music off, or music switched
+                    // off) it is paused instead, so it can carry on later.
+                    if (!want && _vol <= 0f)
+                    {
+                        if (moon) { _src.Pause(); _paused = true; }
+                        else _src.Stop();
+                    }
                 }
             }
             catch (System.Exception e) { if (!_warned) { _warned = true; BloodMoonPlugin.Log.LogWarning("Music failed: " + e); } }
         }
 
-        // While the track is wanted, vanilla's music update is skipped so it cannot play over it.
+        // While the music is wanted and still has a track to play, vanilla's music update is skipped
+        // so it cannot play over it; once the list has played through, vanilla music returns.
         [HarmonyPrefix]
         public static bool Prefix(MusicMan __instance)
         {
@@ -122,7 +166,7 @@
             {
                 // Returning false skips vanilla's music update; if anything throws, vanilla runs
                 // as usual.
-                if (!Wanted()) return true;
+                if (!Wanted() || !Holding()) return true;
                 // Stop vanilla's music only when something is playing.
                 if (!string.IsNullOrEmpty(CurrentM.Invoke(__instance, null) as string)) StopM.Invoke(__instance, null);
                 return false;
